Parser messages about an XML element often point to the wrong place. A message gets a position only if the parser's cursor happens to be on an element of the same name. If the cursor is on a same-named sibling, the message reports that sibling's line. In any other case it claims line 0, column 0, which does not exist.

Every message about an element of the loaded document should give that element's own line and column, wherever the cursor is. If the place is not known, the message should carry no position. Configuration authors rely on these numbers to find mistakes.

The fault is in the AddMessage overload that takes an XmlElement. It never asks where that element is. It compares currentNode.Name with the element's name, and if the two strings match it uses the line and column of currentNode. If they differ it passes 0 and 0. The element contributes nothing but its name, so the reported position is really the cursor's position.

That fails in two ways. The quiet one is a name match on the wrong element: configuration files are full of repeated siblings, and a cursor standing on one of them matches a message about any other. The reader is then sent to a line that looks plausible and is wrong. The visible one is the fallback, which claims line 0, column 0, although XML line numbers start at 1.

Take a four-line document: R opens on line 1, an empty X is on line 2, another empty X is on line 3, and R closes on line 4. With the cursor on the first X, a message about the second X passes the name comparison and is recorded with line 2. A message about R in the same situation fails the comparison and is recorded with 0 and 0. The right answers are 3 and 1.

The cursor depends on every caller moving it in exact step with its own walk over the document. I know that the health card configuration calls SelectElementNext from a finally block, so callers do make an effort. But any helper that reports on a parent, a child or an earlier sibling is out of step by nature, and one forgotten move shifts everything after it. Correcting individual callers would leave the same trap for the next one.

The information needed is already there. The header comment says that the content is read once into a tree of element names with line and column positions, and that the same stream is then loaded into an XmlDocument. Both structures describe the same text, so each XmlElement has exactly one counterpart in the position tree. What is missing is the link between them, and the natural moment to make it is right after DocElement.Load, before anybody has touched the document.

So I let the parser keep a dictionary from XmlElement to its position node, filled by a private method, MapPositions, that walks both trees together. The tree groups children by name and keeps a list of occurrences for each name, so the walk counts how many children of each name it has met under the current parent and uses that count as the index. In the example, the first X takes index 0 and the second takes index 1, which leads to line 3. Counting by name matters because a plain child index would be thrown off by differently named siblings in between.

I considered working out the position only when a message is added, by climbing from the element to the root and counting earlier siblings on the way. That saves the dictionary, but it relies on the document still having the shape it had on disk. If a caller inserts, moves or removes a node after loading, the counts shift and the message is wrong again. Links made at load time stay true to the file whatever happens to the document later. The price is one pass over the elements and one dictionary entry each, which is modest for configuration files.

Another idea is to keep the cursor comparison as a fallback for elements that have no entry. I decide against it. An element without an entry was created after loading or belongs to another document, and a same-named cursor says nothing about where it is. Such a message now gets -1 for both numbers, which the parser already uses as its marker for a missing position, so the formatted text should simply leave the position out. A wrong line costs the reader more than no line.

A null element needs its own check, because a dictionary lookup with a null key throws, and the catch around the body would then log the exception and lose the message. With the check, null leads to -1 and -1. Null is a case to keep working, since a message that a file was not found has no element to offer. Today a null element with the cursor on a named element would give 0 and 0, and that stops too.

The root element check in OpenXmlDocument gains from this as well. It reports against the document's actual root, but at that point the later EnterElement call has not yet run, so the cursor is still at its starting place on the parser itself, which probably has no element name. The message about a wrong root therefore falls into the 0, 0 branch. Building the links directly after the load and before that check gives the message the position of the root's start tag. This order is essential, and moving the call further down would leave this one message without a position.

The walk must only consider elements. Declarations, comments, text and processing instructions appear among ChildNodes but should have no counterpart in a tree of element names, and a processing instruction may even share a name with an element, so I filter by type before counting. If an expected counterpart is absent, the walk skips that branch and its elements end up without a position. That should not happen when both structures come from the same stream, but an inaccurate count must never turn into an exception that prevents a configuration from loading.

The cursor itself stays. EnterElement, LeaveElement and SelectElementNext are called from several configuration classes and have to keep compiling and behaving as they do. What changes is that messages no longer depend on them. Three comments say or suggest otherwise: the header, which ties message positions to the cursor; the note where the cursor is placed on the root; and the one at the root check, which can now mention the start tag. I bring them in line. The signature and default level of AddMessage remain as they are, and the text and level are still handed on unchanged, so callers see a difference only in Line, Column and the position part of the formatted message.

One consequence to keep in mind is that the parser now refers to the elements of its document, so the document lives as long as the parser does. The callers probably hold the parser only while reading a configuration. The lookup compares elements by reference, which is what is wanted here: two X elements with identical content remain distinct keys.

A test should load a document with two same-named siblings separated by a differently named one, leave the cursor on the first, and add messages about the second sibling and about the root. Each must carry its own line. Further cases are a wrong root name, which must give the root's line instead of 0; an element created after loading and a null element, both of which must give -1 and -1; and an element added in front of an existing sibling, which must not move that sibling's reported line. A message with the cursor on the right element should also be checked, because its position must equal what it is today.

@@ -5,8 +5,10 @@
  * of element names with line and column positions. The same stream is then rewound and loaded into
  * an XmlDocument, whose root element is returned. The returned cXmlParser is the root of that
  * position tree: EnterElement, LeaveElement and SelectElementNext move its cursor in step with the
- * caller's walk over the document, so AddMessage can tag messages with positions. Static helpers
- * turn attribute and text values into typed values, falling back to a caller-supplied default.
+ * caller's walk over the document. MapPositions links each element of the loaded document to its
+ * node in that tree, so AddMessage can tag messages with the element's own position, wherever the
+ * cursor is. Static helpers turn attribute and text values into typed values, falling back to a
+ * caller-supplied default.
  */
 using System;
 using System.Linq;
@@ -108,6 +110,12 @@
         /// the tree root, and is moved by EnterElement, LeaveElement and SelectElementNext.
         /// </summary>
         internal cXmlParserXPathNode currentNode;
+        /// <summary>
+        /// Position node of each element of the loaded document, filled once by MapPositions right
+        /// after loading. Elements that were created later or belong to another document have no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<XmlElement, cXmlParserXPathNode> PositionNodes = new Dictionary<XmlElement, cXmlParserXPathNode>();
 
         /// <summary>
         /// CheckXmlContent sets this true only when it read the whole content without an exception.
@@ -622,14 +630,30 @@
             cLogManager.LogEntry("Next XML element <" + currentNode.Name + "> found.", LogLevels.Notification);
         }
 
+        /// <summary>
+        /// Adds a message with the position of the given element in the file. The position comes
+        /// from the element itself and does not depend on the cursor.
+        /// </summary>
+        /// <param name="XNode">Element the message is about; may be null.</param>
+        /// <param name="Message"></param>
+        /// <param name="Level"></param>
+        /// 
         public void AddMessage(XmlElement XNode, string Message, LogLevels Level = LogLevels.Error)
         {
             try
             {
-                if (currentNode.Name == XNode?.Name)
-                { AddMessage(currentNode.Line, currentNode.Column, Message, Level); }
+                cXmlParserXPathNode Position = null;
+                // A null key would throw, so a message without an element skips the lookup.
+                if (XNode != null)
+                { PositionNodes.TryGetValue(XNode, out Position); }
+
+                if (Position != null)
+                { AddMessage(Position.Line, Position.Column, Message, Level); }
                 else
-                { AddMessage(0, 0, Message, Level); }
+                {
+                    // The place in the file is not known: -1 marks a message without position.
+                    AddMessage(-1, -1, Message, Level);
+                }
             }
             catch (Exception e)
             {
@@ -856,6 +880,43 @@
             return Result;
         }
 
+        /// <summary>
+        /// Walks the loaded document and the position tree together and records the position node
+        /// of every element below XParent. Has to run before the document is changed, because
+        /// elements are matched by their order in the file.
+        /// </summary>
+        /// <param name="XParent"></param>
+        /// <param name="ParentPosition"></param>
+        /// 
+        private void MapPositions(XmlNode XParent, cXmlParserXPathNode ParentPosition)
+        {
+            // Number of children met so far for each name. The position tree keeps one occurrence
+            // list per name, so this count is the index into that list.
+            var Occurrences = new Dictionary<string, int>();
+            foreach (XmlNode Child in XParent.ChildNodes)
+            {
+                // Text, comments and processing instructions have no node in the position tree.
+                if (!(Child is XmlElement XChild))
+                { continue; }
+
+                // Index is 0 when the name has not been met yet.
+                Occurrences.TryGetValue(XChild.Name, out int Index);
+                Occurrences[XChild.Name] = Index + 1;
+
+                cXmlParserXPathElement Element;
+                if (!ParentPosition.Elements.TryGetValue(XChild.Name, out Element)
+                    || Index >= Element.SubNodes.Count)
+                {
+                    // Without a counterpart the element and its children stay without position.
+                    continue;
+                }
+
+                var Position = Element.SubNodes[Index];
+                PositionNodes[XChild] = Position;
+                MapPositions(XChild, Position);
+            }
+        }
+
         public static XmlElement OpenXmlDocument(List<cXmlFileLocation> Locations, out cXmlParser Parser, string RootElement = null, string SchemaFile = null, LogLevels Level = LogLevels.Error)
         {
             MethodBase MethodName = MethodBase.GetCurrentMethod();
@@ -917,10 +978,13 @@
                 // Position requires a seekable stream.
                 Mem.Position = 0;
                 DocElement.Load(Mem);
+                // Done before anything is reported, so that the root element check below already
+                // has a position for its message.
+                Parser.MapPositions(DocElement, Parser);
                 if (RootElement != null)
                 {
                     // Compared case-sensitively; on a mismatch the message is reported against the
-                    // actual root element and null is returned.
+                    // actual root element, at its start tag, and null is returned.
                     if (DocElement.DocumentElement?.Name != RootElement)
                     {
                         var Msg = "The root element of the file '" + FileName + "' has to be <" + RootElement + "> not <" + DocElement.DocumentElement.Name + ">";
@@ -930,8 +994,8 @@
                     }
                 }
 
-                // Places the cursor on the root's position node, so messages about the root and
-                // the caller's EnterElement calls for its children start from there.
+                // Places the cursor on the root's position node, so the caller's EnterElement
+                // calls for its children start from there. Message positions do not depend on it.
                 Parser.EnterElement(DocElement.DocumentElement.Name);
 
                 return DocElement.DocumentElement;
